A weekly ranking row is only right the first time it is filled, and not always then. Filling it again for a user who cannot be resolved leaves the previous user's name and picture beside the new rank and level, and a "-" rank keeps whatever label size was there before. The player's own row can also lack a name and picture when the player is among the app friends but has no matching social entry. Each fill should show only the given user, with the player always recognised. First fills should otherwise look as they do now.

The row has one job: show a ranked user's rank, score, level, vehicle, name and picture. The first four are written on every fill. The name and picture are different, because Initialize returns as soon as kakaoInfo is null. On a freshly created row that is harmless, since the label and texture still look the way they were designed. On a row that has already shown somebody, the same return leaves that person's identity in place.

The second problem sits in GetKakaoInfo. It scans KMAppFriends for the UID, and on a match it returns whatever AppFriends.TryGetValue put in socialFriend, even if that is null. The comparison with GetUserUID comes after the loop, so it is never reached for a matched UID. If the player appears in KMAppFriends but has no entry in AppFriends under that platform ID, the player is treated as unresolved, although the nickname and picture URL are at hand in SocialUser.

Here is a concrete case. Say the player's UID is 1001, KMAppFriends holds 1001 with level 7, and AppFriends lacks its platform ID. At present GetPlayerLevel returns 7 and GetKakaoInfo returns null, so the row shows the level 7 icon with no name written. With the new lookup the level is still 7, the missing profile is noticed, the UID matches the player, and the nickname and picture URL come from SocialUser.

This matters most for the player's own row. The lobby's weekly reward screen passes the player's info and rank to MyRankItem through Initialize, so that row depends directly on the own-data fallback. Whether the server really lists the player among the app friends is something I still have to check, but the fallback should not depend on the answer.

I want one lookup rather than a patch to GetKakaoInfo alone. GetKakaoInfo and GetPlayerLevel walk the same dictionary with the same test and then each apply their own player rule, and that split is how the two answers can disagree about who the user is. A single ResolveRankedUser can take level and profile from one matched entry and then decide once whether the UID is the player's.

The order of preference has to survive the merge. A matched friend entry supplies the level even when the UID is the player's, exactly as GetPlayerLevel does now, and PlayerM.Level is used only when there was no match. Likewise a social entry found in AppFriends wins over SocialUser. The only outcome that differs is the matched player with no social entry. An unknown UID still gets level 1 and no profile.

A friend who is not the player and has no social entry stays unresolved. I have nothing better to display for that person, and borrowing the player's data would be wrong. That row gets the friend's real level and the initial name and picture, which is also what a first fill gives today. I hold the result in a small private class whose Profile may be null, because null already means unresolved to the code that writes the name.

For stale content, the remedy is to put the name and picture back to their initial state at the start of each fill and then overwrite them when a profile exists. I prefer that to clearing them only on the unresolved path, because one starting point serves both outcomes. Setting the name to an empty string would be simpler, but it would change first fills, where the label's designed text currently remains.

As an example, take a row that shows "Racer7" and is then filled for UID 2002, which is neither a friend nor the player. Under the present lines the rank and vehicle belong to 2002, the level icon is 1, and the name still reads "Racer7". Under the new lines the rank, vehicle and level come out the same, but the label returns to the text it held before its first fill, and the texture returns to the default picture.

Timing of the capture needs care. I take the name and the rank label's scale at the first fill rather than in Awake, because a localisation component may probably rewrite label text after Awake. Captured at the first fill, the restored value is by definition what the row was displaying just then, so an unresolved first fill cannot change its text. A flag keeps later fills from capturing already filled content.

The picture default is captured in Awake today, and I keep that. Once the row restores the picture on every fill, however, a row filled while its object is still inactive would restore a null texture, since Awake has not run. So the first fill also captures the picture when none is held yet. Awake in turn must leave the default alone after a fill, otherwise it could adopt a friend's picture as the default.

The rank label has the same reuse fault in a smaller form. When the score is 0 the text becomes "-" but the scale is not touched, so the dash inherits whatever size the label last had. Numbered ranks probably size the label by text length, so the dash would vary with the previous rank. Restoring the captured scale in that branch makes it consistent, and on a first fill it assigns the value already present.

One thing remains outside what this file can settle. Profile pictures are probably fetched asynchronously, and a fetch begun for the previous user might finish after the row has been given to someone else. Whether the download manager drops the older request for the same texture has to be checked there. Restoring the default picture first at least means the old image is not what shows while the new one loads. The header comment also has to change, as it describes two helpers and says nothing about refilling.

Tests should fill one row twice: first with a resolvable friend, then with an unknown UID, asserting the initial name, the default picture and level 1. Another should refill a numbered row with score 0 and compare the label scale with the starting one. For the lookup, I would pin the player matched without a social entry, the player not matched at all, and a non-player friend without a social entry. A fill on an inactive row that is activated afterwards guards the capture order. Initialize keeps its signature and its parameters, so the lobby call needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a weekly top-ranking list. Once the parameters pass the length check, the rank,
- * score, level icon and vehicle body icon are set. Name and profile picture are set only when the
- * ranked UID resolves to a friend or to the player. The two lookup helpers scan KMAppFriends for
- * the UID; AppFriends, keyed by the matched platform ID, supplies the name and picture URL. Both
- * helpers fall back to the player's own data.
+ * score, level icon and vehicle body icon are set. Name and profile picture first go back to their
+ * initial look and are then set only when the ranked UID resolves to a friend or to the player, so
+ * a row can be filled again for another user. One lookup scans KMAppFriends for the UID;
+ * AppFriends, keyed by the matched platform ID, supplies the name and picture URL. For the player,
+ * the player's own data fills in whatever the friend data lacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,35 @@
 	// texture
 	Texture DefaultKakaoImg;
 	
+	// 행을 다시 채울 때 되돌릴 초기값
+	string DefaultName;
+	Vector3 DefaultRankScale;
+	bool IsDefaultCaptured;
+	
 	//Resources
 	const string PATH_RESOURCE_ICON_LEVEL = "Icon/Level/";
 	
 	void Awake() {
-		DefaultKakaoImg = TextureKakaoImg.mainTexture;
+		// A row filled before it wakes already holds its default picture.
+		if(!IsDefaultCaptured) {
+			DefaultKakaoImg = TextureKakaoImg.mainTexture;
+		}
+	}
+	
+	// 처음 채우기 직전의 모습을 기억한다.
+	private void CaptureDefaults()
+	{
+		if(IsDefaultCaptured) {
+			return;
+		}
+		
+		IsDefaultCaptured = true;
+		DefaultName = LabelName.text;
+		DefaultRankScale = LabelRank.transform.localScale;
+		// Awake has not run yet when the row is filled while inactive.
+		if(DefaultKakaoImg == null) {
+			DefaultKakaoImg = TextureKakaoImg.mainTexture;
+		}
 	}
 	
 	// 초기화 부분
@@ -37,15 +62,24 @@
 		}
 		
 		AldaRo.KMTopRankingFriendInfo topInfo = (AldaRo.KMTopRankingFriendInfo)parms[0];
-		ZpPlayerManager.SocialFriendInfo kakaoInfo = GetKakaoInfo(topInfo.userUID);
+		RankedUser user = ResolveRankedUser(topInfo.userUID);
+		CaptureDefaults();
 		
 		// Image
 		SetTextureRank((int)parms[1], topInfo.score);
-		SetTextureLevel(GetPlayerLevel(topInfo.userUID));
+		SetTextureLevel(user.Level);
 		SetTextureVehicle(topInfo.carBodyItemID);
-		
-		// Image parts are set before this check, so an unresolved user still shows rank, level and
-		// vehicle but keeps the default name and picture.
+		SetProfile(user.Profile);
+	}
+	
+	// 이름, 프로필 사진 설정
+	private void SetProfile(ZpPlayerManager.SocialFriendInfo kakaoInfo)
+	{
+		// Start from the initial look, so nothing of a user shown here before is left behind.
+		LabelName.text = DefaultName;
+		TextureKakaoImg.mainTexture = DefaultKakaoImg;
+		
+		// An unresolved user still shows rank, level and vehicle, with the initial name and picture.
 		if(kakaoInfo == null) {
 			return;
 		}
@@ -73,6 +107,8 @@
 		if(score == 0)
 		{
 			LabelRank.text = "-";
+			// Without this the "-" would keep the size of the rank shown here before.
+			LabelRank.transform.localScale = DefaultRankScale;
 			ShowRankTexture(false);
 			LabelScore.text = ZpGlobalText.Instance.GetString("Weekly_NoScore");
 		}
@@ -124,43 +160,45 @@
 		LabelRank.alpha = !isShow ? 1: 0;
 	}
 	
-	private ZpPlayerManager.SocialFriendInfo GetKakaoInfo(long userUID)
-	{
+	// 순위에 표시할 사용자 정보
+	private class RankedUser
+	{
+		// null when neither the friend data nor the player's own data knows the user
+		public ZpPlayerManager.SocialFriendInfo Profile;
+		public int Level = 1;
+	}
+	
+	private RankedUser ResolveRankedUser(long userUID)
+	{
+		RankedUser user = new RankedUser();
+		bool isFriend = false;
+		
 		// 랭킹 UID에서 카카오 ID로 검색
 		foreach(KeyValuePair<string, AldaRo.KMAppFriendInfo> i in ZpGlobals.PlayerM.KMAppFriends){
 			AldaRo.KMAppFriendInfo kakaoInfo = i.Value;
 			if(kakaoInfo.userUID == userUID){
-				ZpPlayerManager.SocialFriendInfo socialFriend;
-				// A matched UID whose platform ID is missing from AppFriends yields null here,
-				// without trying the player's own UID below.
-				ZpGlobals.PlayerM.AppFriends.TryGetValue(kakaoInfo.platformID, out socialFriend);
-				return socialFriend;
+				isFriend = true;
+				user.Level = kakaoInfo.level;
+				// Profile stays null when the platform ID is missing from AppFriends.
+				ZpGlobals.PlayerM.AppFriends.TryGetValue(kakaoInfo.platformID, out user.Profile);
+				break;
 			}
 		}
 		
-		// 친구 리더보드에 없다면 본인의 UID와 비교
-		if(userUID == ZpGlobals.PlayerM.GetUserUID()){
-			return new ZpPlayerManager.SocialFriendInfo(){
+		if(userUID != ZpGlobals.PlayerM.GetUserUID()){
+			return user;
+		}
+		
+		// 본인이라면 친구 정보에 없는 항목만 본인 데이터로 채운다.
+		if(!isFriend){
+			user.Level = ZpGlobals.PlayerM.Level;
+		}
+		if(user.Profile == null){
+			user.Profile = new ZpPlayerManager.SocialFriendInfo(){
 				m_strNickName = ZpGlobals.PlayerM.SocialUser.m_UserInfo.m_NickName,
 				m_strProfileImgURL = ZpGlobals.PlayerM.SocialUser.m_ProfileInfo.m_ProfileURL
 			};
 		}
-		
-		return null;
-	}
-	
-	private int GetPlayerLevel(long userUID)
-	{
-		// kakao에서 조사
-		foreach(KeyValuePair<string, AldaRo.KMAppFriendInfo> i in ZpGlobals.PlayerM.KMAppFriends){
-			if(i.Value.userUID == userUID){
-				return i.Value.level;
-			}
-		}
-		
-		if(userUID == ZpGlobals.PlayerM.GetUserUID()){
-			return ZpGlobals.PlayerM.Level;
-		}
-		return 1;
+		return user;
 	}
 }
